When the visits journal is opened to create a visit for a particular contact, that contact sticks to the page. If the user later starts another visit from the same journal and picks a contact type, the edit page still receives the first contact, even when the picked type does not match it or the contact could not be found. A visit can thus end up recorded against the wrong contact. A contact passed by a caller should count only for the visit it was passed for; later visits should start with the picked type alone.

The journal view model keeps two integers for the whole life of the page, `_tiersId` and `_tiersTypeId`. `Initialize` writes the first from the caller's parameters, `ShowOrAdd` or `CollectData` writes the second, and `NavigateToEditPage` reads both. The type is written again before every navigation, so it is always current. The contact is written in one place and never reset, so it outlives the visit it belongs to.

The effect shows as soon as the journal is used for more than one creation. `NavigateToEditPage` adds `Constants.TiersIdParam` whenever `_tiersId > 0`, without knowing which request put the value there. `AskForTiersType` does nothing about it either: it only opens the picker, and the type that comes back is joined to whatever contact is still in the field.

Take a caller that opens the journal with the action parameter and contact 12, whose type is 1. Under the present lines `ShowOrAdd` finds the contact, sets the type to 1 and opens the edit page with type 1 and contact 12, which is right. The user comes back to the same journal, asks for a new visit and picks type 2. `CollectData` stores 2 and the edit page gets type 2 together with contact 12, a pair that contradicts itself. With the new lines the first navigation carries the same two values, and the second carries type 2 only.

A second case is a contact id that matches nothing, say 99. `ShowOrAdd` looks it up, gets null and does nothing, as its comment promises. But `_tiersId` already holds 99 by then, so the next visit started from the journal with type 1 is sent on with contact 99. In the new version the id is a plain argument to `ShowOrAdd`, a request is only created once the lookup succeeds, and that later visit goes out with type 1 alone.

The smallest remedy would be to set `_tiersId` back to zero at the end of `NavigateToEditPage`. That covers the first example but neither the unknown contact nor a dismissed picker: if a type 3 contact makes the picker appear and the user closes it, `NavigateToEditPage` never runs and the contact is still there for the next attempt. I would have to scatter resets over several exits and remember them with every future path.

So I prefer to give each creation its own value. A small private nested class, `NewVisiteRequest`, holds the contact id and the type and knows how to turn itself into navigation parameters. It is immutable, and `WithTiersType` yields a copy with the same contact and the settled type. The question of which contact a type belongs to is then answered by the object being passed along rather than by the order in which fields happened to be written.

One piece of page state has to remain, because the picker answers through `CollectData` in a separate call. That is `_pendingRequest`, and it means exactly one thing: the request waiting for a type. `PickTiersType` sets it just before opening the picker, and `TakePendingRequest` hands it over and clears it, so a request can be completed once and no more.

`AskForTiersType` keeps its name and its parameterless shape, because the command is built on it and `Initialize` calls it when there is no contact. What it does now is start an empty request. This settles the dismissed picker without any detection: an abandoned request for contact 12 may sit in the field for a while, but the next tap replaces it before the picker opens, so the contact cannot slip into the new visit.

I considered clearing the waiting request whenever `CollectData` runs without a type, which would look tidier. The risk is that the base class probably also calls `CollectData` when the page is first shown, with the caller's own parameters and no type among them. Clearing there could throw away the request that `Initialize` has just registered for a type 3 contact. Replacing on the next start reaches the same goal without depending on that order.

A type may also arrive when nothing is waiting, for instance if some page sends `Constants.TiersTypeId` without the picker having been opened here. Today that opens the edit page, and it has to go on doing so. `TakePendingRequest` therefore falls back to an empty request, and the edit page opens with the type and no contact. I read the type from the parameters before taking the request, so a value that fails the cast does not consume it.

The type 3 path deserves care, since it is the one where contact and picked type are meant to travel together. `ShowOrAdd` passes a request that already holds the contact to `PickTiersType`, and the picked type is added to that same request. For contact 12 of type 3 and a pick of 2, the edit page gets type 2 and contact 12, as it does today. The comparison against `Constants.TiersTypeEnum.ClisFrns` is unchanged.

What the edit page receives keeps its form: the same two keys, integer values, and the contact key present only when the id is above zero. The non-modal navigation and the `UseAnimation` argument stay as they are. The view checks that its binding context is a `VisitesJournalPageViewModel`, and the class keeps that name and remains partial. Several comments describe the old flow, so I reword those on the picker, the edit page navigation, `Initialize` and `CollectData`.

There is a small change in how the picker is awaited. `ShowOrAdd` currently calls an `async void` method and returns at once; with `PickTiersType` returning a task, it waits until the picker has been opened. `Initialize` is itself `async void` and returns right after that call, so nothing in it is held up. I also drop the local that stored the navigation result, since nothing read it.

A test with a recording navigation service should pin the sequences rather than single calls. Open with contact 12 of type 1, then execute the command and return type 2: the last navigation must have type 2 and no contact key. Open with a type 3 contact and return a type: both values must be present. Open with a type 3 contact, skip the answer, execute the command and then return a type: no contact. Open with an unknown id: no navigation at all, and a later pick goes out without a contact. Last, a type that arrives with nothing waiting must still open the edit page.

@@ -38,6 +38,10 @@
     {
         #region Commands
 
+        /// <summary>
+        /// Starts a new visit from the journal itself: the user picks a contact type and no contact
+        /// is preset.
+        /// </summary>
         public DelegateCommand AskForTiersTypeCommand => _askForTiersTypeCommand ?? (_askForTiersTypeCommand = new DelegateCommand(AskForTiersType));
         private DelegateCommand _askForTiersTypeCommand;
 
@@ -60,29 +64,38 @@
         #region public
 
         /// <summary>
-        /// Opens the contact-type picker; the picked type comes back as TiersTypeId and
-        /// CollectData then opens the visit edit page.
+        /// Asks for the contact type of a new visit that has no contact. The contact of an earlier
+        /// visit is never carried over.
         /// </summary>
         private async void AskForTiersType()
         {
-            var navigationResult = await this.NavigationService.NavigateAsync(Pages.PopTypeTiersOptions);
-        }
-
-        /// <summary>
-        /// Opens the visit edit page for the chosen contact type, with the contact when one is
-        /// known.
-        /// </summary>
-        private async Task NavigateToEditPage()
-        {
-            var parameters = new NavigationParameters { { Constants.TiersTypeId, _tiersTypeId } };
-            if (_tiersId > 0)
-                parameters.Add(Constants.TiersIdParam, _tiersId);
-            await NavigationService.NavigateAsync(AddPageName, parameters, false, UseAnimation);
+            await PickTiersType(new NewVisiteRequest());
+        }
+
+        /// <summary>
+        /// Opens the contact-type picker for the given request; the picked type comes back as
+        /// TiersTypeId and CollectData then completes the request. A request left over from a
+        /// dismissed picker is replaced.
+        /// </summary>
+        private async Task PickTiersType(NewVisiteRequest request)
+        {
+            _pendingRequest = request;
+            await this.NavigationService.NavigateAsync(Pages.PopTypeTiersOptions);
+        }
+
+        /// <summary>
+        /// Opens the visit edit page for the request's contact type, with the contact when the
+        /// request has one.
+        /// </summary>
+        private async Task NavigateToEditPage(NewVisiteRequest request)
+        {
+            await NavigationService.NavigateAsync(AddPageName, request.ToParameters(), false, UseAnimation);
         }
 
         /// <summary>
         /// A caller that passes an action parameter starts a new visit straight away: with a
-        /// contact id it goes through ShowOrAdd, otherwise it asks for a contact type first.
+        /// contact id it goes through ShowOrAdd, otherwise it asks for a contact type first. The
+        /// contact counts for that visit only, not for later ones started from the journal.
         /// </summary>
         protected async override void Initialize(INavigationParameters parameters)
         {
@@ -92,8 +105,7 @@
             {
                 if (parameters.ContainsKey(Constants.TiersIdParam))
                 {
-                    _tiersId = (int)parameters[Constants.TiersIdParam];
-                    await ShowOrAdd();
+                    await ShowOrAdd((int)parameters[Constants.TiersIdParam]);
                     return;
                 }
                 AskForTiersType();
@@ -104,23 +116,23 @@
         /// A contact of type 3 cannot set the visit type itself, so the user is asked to pick one;
         /// any other type is used directly. An unknown contact id does nothing.
         /// </summary>
-        private async Task ShowOrAdd()
-        {
-            var tiers = this.DataService.GetById<Tiers>(_tiersId);
-            if (tiers != null)
-                if (tiers.Type == (int)Constants.TiersTypeEnum.ClisFrns)
-                    AskForTiersType();
-                else
-                {
-                    _tiersTypeId = tiers.Type;
-                    await NavigateToEditPage();
-                }
-        }
-
-        /// <summary>
-        /// Two kinds of return values are handled here. A picked contact type opens the edit page
-        /// and skips filter handling; filters sent back under the visits filter context's name
-        /// replace the current ones and reload the list.
+        private async Task ShowOrAdd(int tiersId)
+        {
+            var tiers = this.DataService.GetById<Tiers>(tiersId);
+            if (tiers == null)
+                return;
+
+            var request = new NewVisiteRequest(tiersId);
+            if (tiers.Type == (int)Constants.TiersTypeEnum.ClisFrns)
+                await PickTiersType(request);
+            else
+                await NavigateToEditPage(request.WithTiersType(tiers.Type));
+        }
+
+        /// <summary>
+        /// Two kinds of return values are handled here. A picked contact type completes the waiting
+        /// request, opens the edit page and skips filter handling; filters sent back under the
+        /// visits filter context's name replace the current ones and reload the list.
         /// </summary>
         protected async override void CollectData(INavigationParameters parameters)
         {
@@ -130,8 +142,8 @@
 
                 if (parameters.ContainsKey(Constants.TiersTypeId))
                 {
-                    _tiersTypeId = (int)parameters[Constants.TiersTypeId];
-                    await NavigateToEditPage();
+                    var tiersTypeId = (int)parameters[Constants.TiersTypeId];
+                    await NavigateToEditPage(TakePendingRequest().WithTiersType(tiersTypeId));
                     return;
                 }
 
@@ -145,6 +157,17 @@
             }
         }
 
+        /// <summary>
+        /// Hands over the request waiting for a contact type and forgets it, so that it serves one
+        /// visit only. A type that arrives with nothing waiting gets a request without contact.
+        /// </summary>
+        private NewVisiteRequest TakePendingRequest()
+        {
+            var request = _pendingRequest ?? new NewVisiteRequest();
+            _pendingRequest = null;
+            return request;
+        }
+
         private void OnFiltersDataChanged()
         {
             Load();
@@ -153,9 +176,46 @@
 
         #region Private
 
-        private int _tiersId;
-        private int _tiersTypeId;
+        /// <summary>
+        /// The new visit waiting for a type from the picker, or null when none is waiting.
+        /// </summary>
+        private NewVisiteRequest _pendingRequest;
         private VisitesFilters filters;
+
+        /// <summary>
+        /// One visit about to be created: its contact, when one is known, and its contact type,
+        /// once that is settled.
+        /// </summary>
+        private sealed class NewVisiteRequest
+        {
+            private readonly int _tiersId;
+            private readonly int _tiersTypeId;
+
+            public NewVisiteRequest(int tiersId = 0, int tiersTypeId = 0)
+            {
+                _tiersId = tiersId;
+                _tiersTypeId = tiersTypeId;
+            }
+
+            /// <summary>
+            /// The same request, same contact included, with its contact type settled.
+            /// </summary>
+            public NewVisiteRequest WithTiersType(int tiersTypeId)
+            {
+                return new NewVisiteRequest(_tiersId, tiersTypeId);
+            }
+
+            /// <summary>
+            /// The parameters for the visit edit page; the contact is left out when there is none.
+            /// </summary>
+            public NavigationParameters ToParameters()
+            {
+                var parameters = new NavigationParameters { { Constants.TiersTypeId, _tiersTypeId } };
+                if (_tiersId > 0)
+                    parameters.Add(Constants.TiersIdParam, _tiersId);
+                return parameters;
+            }
+        }
         #endregion Private
 
         #region properties
